GetCodeRuleImpact always returns the items impacted by a code rule arranged as a hierarchy. Code that only needs the impacted items themselves, for example to count or export them, has to take that tree apart again.

Please add an opt-in boolean property, FlatImpactList, to the macro. When it is on, the result should be a plain list that holds each impacted item once per hierarchy id, in the order the items were found, with the same "CodeRuleImp:" tag they carry today. It must be off by default, and the result must then stay exactly as it is now.

GetResultCore ends its work by passing veItems, the source item's HierarchyId and the open sqlConnection to TransformListToHierarchy, and it returns whatever comes back. That call is unconditional, so a caller has no way to ask for the impacted items before they are arranged. The list the caller would want already exists as veItems just before the call, and each entry already has its Tag set. The need is therefore a choice at the last step, not a new way of finding impacts.

The hierarchy is probably right for a tree view, where an item makes sense under its parents. It is awkward for counting or exporting, because the transformation probably adds parent nodes that are not themselves impacted. A caller would then have to guess which nodes are real results. It is more reliable to skip the transformation than to undo it afterwards, so I want the decision made inside GetResultCore.

I choose a public property on the macro, FlatImpactList, over an extra parameter. GetResultCore is an override, so its signature belongs to the base class and a parameter would not fit there. A second constructor would also work, but the choice concerns the shape of one result and not the identity of the macro. An auto-implemented bool starts as false, so code that does not know the property still reaches TransformListToHierarchy with the same arguments as before.

Skipping the transformation alone is not quite enough. The same code item can probably occur more than once in veItems if it breaks the rule in several places, and whether the hierarchy step merges such entries still has to be checked. For a flat list I want the answer to be explicit: one entry per HierarchyId, and the first one found wins. Grouping by HierarchyId with LINQ and taking the first element of each group does this, and GroupBy in LINQ to Objects yields groups in the order their keys first appear. This needs the System.Linq import.

Take a source rule whose HierarchyId is "R7" and a veItems list whose ids are "A1", "B2", "A1". Under the present lines all three entries get the Tag "CodeRuleImp:R7", and the list goes to TransformListToHierarchy together with "R7". With FlatImpactList left at false, exactly the same happens. With it set to true, the result is two entries, "A1" and then "B2", both tagged "CodeRuleImp:R7", and TransformListToHierarchy is not called. An empty veItems list gives an empty list in flat mode, not null.

The flat branch belongs after the Tag assignment, so that both shapes carry the same marking and code that recognises results by the "CodeRuleImp:" prefix needs no second rule. It also lets me read the property only once per run, in a single if/else, so one call cannot mix the two shapes. The comment about the still-open connection is true only of the hierarchy step, so it moves into that branch. The flat branch works purely in memory.

Two limits are worth knowing. GroupBy accepts a null key, so several items without a HierarchyId would collapse into one entry. I expect every stored item to have an id, since the hierarchy step probably depends on it too, and I do not add special handling for that case. The property also keeps its value on the macro instance, so if the engine shares one instance between callers, a caller that switches it on must switch it off again. The flat list also gives no count of occurrences per item, and the property's summary should say that each item appears only once.

A test should pin down the default first: with the property untouched, the result equals what TransformListToHierarchy returns. A second test should switch it on with a repeated id and check the number of entries, their order and their Tag. A third should use a rule without impacts and expect an empty list in flat mode.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
@@ -20,6 +21,15 @@
         }
 
         /// <summary>
+        /// When true, the macro returns the impacted items as a plain list in which each item
+        /// appears only once. When false (the default), it returns them as a hierarchy.
+        /// </summary>
+        /// <remarks>
+        /// The value stays set on this instance until it is changed again.
+        /// </remarks>
+        public bool FlatImpactList { get; set; }
+
+        /// <summary>
         /// Adds nothing to the base check; the override only passes the item through.
         /// </summary>
         public override bool CanSupportedVeItem(VEItemUI veItem)
@@ -32,6 +42,10 @@
             return Img.Coderule;
         }
 
+        /// <summary>
+        /// Returns the items impacted by the code rule, as a hierarchy or, when
+        /// <see cref="FlatImpactList"/> is set, as a plain list.
+        /// </summary>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             var veItems = new List<VEItemUI>();
@@ -57,13 +71,31 @@
                 // The prefix "CodeRuleImp:" followed by the source hierarchy id matches the tag
                 // that GetMostIssueItems sets.
                 veItems.ForEach(X => X.Tag = "CodeRuleImp:" + veitem.HierarchyId);
-                // Runs inside the using block because it needs the still-open connection.
-                veItems = this.TransformListToHierarchy(sqlConnection, veItems, veitem.HierarchyId, null);
+                if (FlatImpactList)
+                {
+                    veItems = KeepFirstByHierarchyId(veItems);
+                }
+                else
+                {
+                    // Runs inside the using block because it needs the still-open connection.
+                    veItems = this.TransformListToHierarchy(sqlConnection, veItems, veitem.HierarchyId, null);
+                }
                 
             }
 
             return veItems;
         }
+
+        /// <summary>
+        /// Keeps the first item found for each hierarchy id and preserves the order of the list.
+        /// </summary>
+        private static List<VEItemUI> KeepFirstByHierarchyId(List<VEItemUI> impactedItems)
+        {
+            return impactedItems
+                .GroupBy(X => X.HierarchyId)
+                .Select(sameItem => sameItem.First())
+                .ToList();
+        }
         
     }
 }
